Props that load after the homes have been captured can only be recorded by recapturing everything. That forgets breaks already noted and moves pushed props' homes to where they now stand. Allow late props to be picked up without losing what is known, and keep today's plain recapture unchanged.

CaptureHomes always begins by emptying homes and brokenHomes, then Capture writes the current position of every prop it accepts. That is right for a fresh scene, but it is the only way to record anything. A prop that arrives later has no home, and callers elsewhere that ask TryGetHome then fall back to the transform's current position, which stops identifying the prop once it has moved.

Take a crate captured at (1,0,0) and since pushed to (4,0,0), another prop already noted as broken, and a barrel that has just loaded at (10,0,2). Calling CaptureHomes() today records the barrel, but it also rewrites the crate's home to (4,0,0) and empties brokenHomes, so the earlier break no longer matches. With keepKnown set to true, the crate stays at (1,0,0), the noted break stays, and the barrel is added at (10,0,2).

I prefer an optional argument to a second capture method, because the scan and its filters are the same and only the clearing differs. Skipping the two Clear calls is not enough, since the assignment in Capture would still overwrite the crate's home. So Capture now adds a home only when the ID has none. It needs no flag of its own: in a full capture homes starts empty, and the only repeat is one GameObject found through both component types, whose position is the same either way. The existing call without arguments compiles and gets the same result.

One limit remains: a late prop is recorded where it stands at the time of the call, so the call should come soon after loading, and the comment says so. Tests should pin down that a moved prop keeps its first home with keepKnown, that a noted break still matches, that a new prop gains a home, and that the default call still resets both collections.

@@ -53,13 +53,17 @@
         }
 
         /// <summary>
-        /// Clears brokenHomes along with homes, so breaks noted before a recapture no longer match
-        /// in BrokeAt.
-        /// </summary>
-        public static void CaptureHomes()
-        {
-            homes.Clear();
-            brokenHomes.Clear();
+        /// By default this clears brokenHomes along with homes, so breaks noted before a recapture
+        /// no longer match in BrokeAt. With keepKnown both are kept, and only props without a
+        /// recorded home are added, at their current position, so call it soon after they load.
+        /// </summary>
+        public static void CaptureHomes(bool keepKnown = false)
+        {
+            if (!keepKnown)
+            {
+                homes.Clear();
+                brokenHomes.Clear();
+            }
             Capture(Il2CppType.Of<StressLevelZero.Props.Prop_Health>());
             Capture(Il2CppType.Of<StressLevelZero.Props.ObjectDestructable>());
         }
@@ -90,8 +94,10 @@
                     GameObject go = component.gameObject;
                     if (!go.scene.IsValid() || !go.scene.isLoaded || Pooled(component.transform)) continue;
                     // Keyed by GameObject, so a Prop_Health and an ObjectDestructable on the same
-                    // object share one entry.
-                    homes[go.GetInstanceID()] = component.transform.position;
+                    // object share one entry. A home already recorded is never overwritten, since
+                    // the prop may have moved since then.
+                    int id = go.GetInstanceID();
+                    if (!homes.ContainsKey(id)) homes.Add(id, component.transform.position);
                 }
                 catch { }
             }
